The sync summary model declares its counters and GPS coordinates with framework type names, Int32 and Decimal, instead of the ordinary C# keywords. Use the keywords consistently so the model reads like everyday C#, with no change for callers or serialized results.

The six counters, from client_insert_count to service_delete_count, are typed as Int32, and gps_latitude, gps_longitude and the two constructor parameters are typed as Decimal?. These are the framework names for types that C# already has keywords for. They compile perfectly well, but they make plain counters look as if the width had been picked for some interop reason, and they tie the file to a using directive for System just to spell a number.

I want int and decimal? in all of these places. Each keyword is an alias for exactly the same type, so this is a matter of spelling only. I could go further and reconsider the property names, whose underscores are unusual for C#, but they probably match a serialized form or a stored record, so they stay as they are. Switching the counters to long or the coordinates to double would be a real type change with real consequences, and nothing here calls for it. Once the framework names are gone, I expect nothing else in the file to need the System import, so it goes too; a build settles that immediately.

For callers nothing moves. DatabaseSynchronizer takes a ServerDataSyncInfo as an optional argument and adds upload and download counts to it, and the member names and types it relies on are identical. Constructing the object with 51.5m and null stores 51.5 in gps_latitude and null in gps_longitude under the present declarations, and does the same under the new ones. Likewise, reflection on client_insert_count reports System.Int32 before and after, so a serializer has no difference to notice.

The nullable marker is the one detail to watch: both coordinates and both parameters must remain decimal?, otherwise a device without a position could no longer be represented. No new behaviour needs a test. A clean build of the project and its callers is the meaningful check, and any existing test that constructs the model with missing coordinates should pass untouched.

@@ -1,5 +1,3 @@
-using System;
-
 namespace Mitevex.Sync.Models
 {
     /// <summary>
@@ -25,42 +23,42 @@
         /// <summary>
         /// Number of entries added in the client.
         /// </summary>
-        public Int32 client_insert_count { get; set; }
+        public int client_insert_count { get; set; }
 
         /// <summary>
         /// Number of entries updated in the client.
         /// </summary>
-        public Int32 client_update_count { get; set; }
+        public int client_update_count { get; set; }
 
         /// <summary>
         /// Number of entries removed in the client.
         /// </summary>
-        public Int32 client_delete_count { get; set; }
+        public int client_delete_count { get; set; }
 
         /// <summary>
         /// Number of entries added in the service.
         /// </summary>
-        public Int32 service_insert_count { get; set; }
+        public int service_insert_count { get; set; }
 
         /// <summary>
         /// Number of entries updated in the service.
         /// </summary>
-        public Int32 service_update_count { get; set; }
+        public int service_update_count { get; set; }
 
         /// <summary>
         /// Number of entries removed in the service.
         /// </summary>
-        public Int32 service_delete_count { get; set; }
+        public int service_delete_count { get; set; }
 
         /// <summary>
         /// The gps latitude from the client device.
         /// </summary>
-        public Decimal? gps_latitude { get; set; }
+        public decimal? gps_latitude { get; set; }
 
         /// <summary>
         /// The gps longitude from the client device.
         /// </summary>
-        public Decimal? gps_longitude { get; set; }
+        public decimal? gps_longitude { get; set; }
 
         /// <summary>
         /// The firmware of the device from which the sync is being performed.
@@ -71,7 +69,7 @@
         /// <summary>
         /// row_version starts as an 8-byte array, so it is never null before UpdateRowVersion.
         /// </summary>
-        public ServerDataSyncInfo(Decimal? gpsLatitude, Decimal? gpsLongitude)
+        public ServerDataSyncInfo(decimal? gpsLatitude, decimal? gpsLongitude)
         {
             this.gps_latitude = gpsLatitude;
             this.gps_longitude = gpsLongitude;
